The name a GLTF material reports depends on the machine that loads it. Characters such as `*` or `?` become `-` on Windows but stay in the name on platforms with a shorter list of forbidden file name characters, and names outside ASCII can come out garbled, since GLTF text is UTF-8 and is not read as such. A material whose name lookup succeeds without supplying a string throws. The same asset should give the same readable, file-safe name everywhere, with names already correct on Windows unchanged, and an absent name should simply be empty.

GetName does two things with the string that csMaterialGetName hands back: it turns native bytes into a managed string, and it replaces characters that do not belong in a file name. Both steps lean on the environment the code runs in, and that is the root of the problem. A material name is a property of the asset, so nothing about it should vary with the operating system or its regional settings.

The replacement step takes its list from Path.GetInvalidFileNameChars and appends a colon. That list is not a constant. On Windows it holds the control characters below the space plus the quote, angle brackets, pipe, colon, asterisk, question mark and both slashes. On Unix-like systems, which include the phones this code probably runs on, it holds only the null character and the forward slash. The appended colon suggests that somebody already wanted one character covered beyond what the platform reports, but it closes only part of the gap.

Take a material named "Steel*Blue?". Under the present lines a Windows machine produces "Steel-Blue-", while a Unix-like one leaves "Steel*Blue?" as it is. With a fixed set, both produce "Steel-Blue-". The simpler "Steel/Blue:1" gives "Steel-Blue-1" under the present lines on either kind of system, because the slash is on both lists and the colon is appended, and it gives the same result afterwards.

The decoding step uses Marshal.PtrToStringAnsi. What ANSI means there is up to the runtime: on Windows it can be the system code page, while other runtimes treat the bytes as UTF-8. GLTF stores its JSON as UTF-8, and the native side most likely passes those bytes through untouched. A material called "Grün" arrives as the bytes 47 72 C3 BC 6E. Read with the Western European code page, that is "GrÃ¼n", five characters instead of four. Read as UTF-8, it is "Grün" on every machine.

There is a third fault in the same few lines. If csMaterialGetName returns CsResult.OK but leaves nameString at zero, PtrToStringAnsi returns null, and the first mName.Replace in the loop throws a NullReferenceException. The else branch already says that a missing name is acceptable and yields an empty string. A successful call with nothing behind it is the same situation, so I let the condition require a non-zero handle and send that case to the existing branch. This matters more once I read the bytes myself, because reading from a zero address must not happen at all.

For the character set I choose the Windows list, written out in the class. It is the strictest of the common ones, so a name that passes it is also usable elsewhere, and plain ASCII names computed on Windows today do not move. The alternative that the present code invites is to append more characters next to the colon. That would work for the characters I remember to append, but the result would still start from a platform-dependent base, and a reader could not tell from the code what the final set is. A constant string states it outright. The control characters need no listing, since a comparison with the space covers all of them.

For the decoding, the framework has a Marshal method for UTF-8 strings, but only in newer profiles, and I do not want this class to depend on which profile a project selects. Finding the terminating zero with Marshal.ReadByte, copying the bytes with Marshal.Copy and passing them to Encoding.UTF8.GetString works on all of them. It is a short helper, and the scan runs once per material because Name keeps the result in mName. An empty native string gives a length of zero, a zero-length array and an empty managed string, so that case needs no special treatment.

The order of the two steps matters. Replacement has to work on decoded characters, as it does now, not on raw bytes. Every character in the set is ASCII, and UTF-8 never uses ASCII byte values inside a longer sequence, so either order would be safe in principle, but working on characters is easier to follow. Each forbidden character becomes exactly one dash, so a name keeps its length and runs of forbidden characters are not collapsed. Malformed bytes turn into the Unicode replacement character, which is allowed in file names.

Replacing in one pass over a character array instead of one Replace call per forbidden character gives the same text, because the dash is not itself in the set and no replacement can trigger another. With the loop gone, nothing here needs System.Linq or System.IO, so those imports go and System.Text comes in for the encoding.

The consequences for callers are confined to the name. GLTFMaterial passes PbrMetallicRoughness.Name straight through, so it picks up the corrected value with no work of its own. Two names that differ only in a forbidden character, say "a*b" and "a?b", now coincide on Unix-like systems as they already do on Windows. It still has to be checked whether anything uses names as unique keys, or looks up files that were saved on such a system under a name with one of these characters left in.

Several comments need to follow the behaviour. The one above GetName should say that the result does not depend on the platform, and the one in the else branch should cover both ways a name can be missing, as well as the fact that the empty string is kept because it is not null. The summary at the top of the source should mention the encoding too, since that is an assumption about the native side worth having in plain sight.

A test should pin the values down without consulting the platform's own list, otherwise it would repeat the mistake. "Steel/Blue:1" should give "Steel-Blue-1", "Steel*Blue?" should give "Steel-Blue-", a tab inside a name should become a dash, and "Grün" should survive unchanged. A successful lookup with a zero handle and a failed lookup should both give an empty string. Running the same cases on Windows and on one Unix-like system is what shows the dependency is gone.

@@ -1,19 +1,24 @@
 /*
  * Reads the base color, name and base color texture of a native pbrMetallicRoughness material. The
  * color is loaded once in the constructor; the name and texture are fetched on first access and
- * cached.
+ * cached. Names are read as UTF-8, the encoding of GLTF text, and sanitized the same way on every
+ * platform.
  */
 using UnityEngine;
 using System;
-using System.Linq;
-using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Vuforia.Internal.Utility.GLTFLoading
 {
     // Represents a pbrMetallicRoughness material in a GLTF Asset
     class GLTFMetallicRoughnessMaterial
     {
+        // Printable characters that may not appear in a file name on at least one platform. The set
+        // is fixed because Path.GetInvalidFileNameChars returns a different one per platform.
+        private const string INVALID_NAME_CHARS = "\"<>|:*?\\/";
+        private const char NAME_REPLACEMENT_CHAR = '-';
+
         private IntPtr mNativePbrMaterial;
         private string mName;
         private GLTFTexture mBaseColorTexture;
@@ -27,6 +32,8 @@
             get { return mBaseColorTexture ?? (HasBaseColorTexture() == false ? null : GetBaseColorTexture()); }
         }
 
+        // Safe to use as a file name and identical on every platform; empty when the material has
+        // no name.
         internal string Name
         {
             get { return mName ?? GetName(); }
@@ -54,31 +61,55 @@
             BaseColorFactor = new Color(colorValues[0], colorValues[1], colorValues[2], colorValues[3]);
         }
 
-        // Get the name of the material sanitized to for filesystem name safety
+        // Get the name of the material, sanitized for filesystem name safety independently of the
+        // platform the asset is loaded on
         private string GetName()
         {
             IntPtr nameString;
-            if (VuCesiumTiles.csMaterialGetName(mNativePbrMaterial, out nameString) == CsResult.OK)
+            if (VuCesiumTiles.csMaterialGetName(mNativePbrMaterial, out nameString) == CsResult.OK &&
+                nameString != IntPtr.Zero)
             {
-                mName = Marshal.PtrToStringAnsi(nameString);
-                // Every character that is invalid in a file name, plus ':', becomes '-':
-                // "Steel/Blue:1" becomes "Steel-Blue-1". The empty string from a failed read is
-                // cached too, because it is not null.
-                var invalidChars = Path.GetInvalidFileNameChars();
-                invalidChars = invalidChars.Append(':').ToArray();
-                foreach (char c in invalidChars)
-                {
-                    mName = mName.Replace(c, '-');
-                }
+                mName = SanitizeName(ReadUtf8String(nameString));
             }
             else
             {
-                // Some GLTF files may not export names, which is okay, this just
-                // resets the mName string to empty.
+                // Some GLTF files may not export names, which is okay. Whether the call fails or
+                // returns no string, mName is reset to empty. The empty string is cached too,
+                // because it is not null.
                 mName = "";
             }
 
             return mName;
+        }
+
+        // Decodes a null-terminated UTF-8 string in native memory. The pointer must not be zero.
+        private static string ReadUtf8String(IntPtr nativeString)
+        {
+            var length = 0;
+            while (Marshal.ReadByte(nativeString, length) != 0)
+            {
+                length++;
+            }
+
+            var bytes = new byte[length];
+            Marshal.Copy(nativeString, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        // Every control character and every character in INVALID_NAME_CHARS becomes '-':
+        // "Steel/Blue:1" becomes "Steel-Blue-1".
+        private static string SanitizeName(string name)
+        {
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // All characters below the space are control characters.
+                if (chars[i] < ' ' || INVALID_NAME_CHARS.IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = NAME_REPLACEMENT_CHAR;
+                }
+            }
+            return new string(chars);
         }
 
         private GLTFTexture GetBaseColorTexture()
